The reply to the "get all operation platform module versions" request carries a flat list of entries per operation, and nothing on it helps a consumer find anything in that list. Every handler that needs the entry for one particular module version, or only the entries running in a given mode, has to search the list itself. Each one then has to decide on its own what a missing entry or a duplicate means. The reply payload should let consumers ask for one module version's entry directly, with a clear found/not-found result, and ask for the entries of one mode. The wire shape must not change.

Today `Data` is a plain record with two properties: the operation's id and `PlatformModuleVersions`, an `IEnumerable<OperationPlatformModuleVersionDto>` that defaults to an empty collection. Each entry carries its `PlatformModuleVersionId`, its `Mode`, the optional configuration strings and the audit fields. The reply is only a container, so the common questions a consumer asks of it are left to the caller. "What is stored for module version X on this operation?" and "which versions run in this mode?" are the obvious ones. Each consumer probably repeats the same search and handles "not there" in its own way.

I want two query members on `Data`. The first is a try-style lookup by platform module version id. It returns a bool and hands back the entry through an out parameter. That out parameter is marked `[NotNullWhen(true)]` so nullable analysis knows the entry is non-null after a successful call. The attribute lives in `System.Diagnostics.CodeAnalysis`. The file has no such using today, so I add one next to the existing imports. The second member returns the entries whose `Mode` equals a given mode. It takes the mode type fully qualified, just as the `Mode` property on the DTO already does, so I add no further using.

I use methods rather than properties on purpose. `Data` travels over the bus, and a get-only property such as a "has configuration" flag or a prebuilt dictionary would very likely be picked up by the serializer and add a field to the message. Methods leave the serialized shape exactly as it is, which matters because other services probably read this reply. I also prefer a try-pattern over a method that returns the entry or throws. A module version with no entry on an operation is an ordinary case, not an error, so callers should branch on the result rather than catch.

The lookup only compares `PlatformModuleVersionId`. The DTO's own `OperationId` is documented as expected to match `Data.OperationId`, but nothing enforces that. Filtering on it inside the lookup would quietly hide entries that callers can see today by enumerating, so I leave it out. If an id appears more than once, the lookup returns the first matching entry in enumeration order. I state that in the doc comment I add to `PlatformModuleVersionId`, which also says that this property is the lookup key. The mode filter is lazy and keeps the original order, and I document the order too. I put no null guard on `PlatformModuleVersions`: it is initialised to an empty collection, and a deserializer writing null into it would break enumeration in the same way for existing callers.

The `Data` summary currently says only "Configured operation platform module versions." I extend it to mention that the record can be queried by module version id and by mode, so someone reading the type finds the helpers without scrolling.

For example, take a `Data` whose list holds two entries, A with id `a` in one mode and B with id `b` in another. Today a caller gets B only by writing its own search over `PlatformModuleVersions`. With the new members, asking for `b` returns true with B in the out parameter. Asking for an id `c` that is not in the list returns false with null. Asking for A's mode yields a sequence containing only A. With an empty list, the lookup returns false and the mode query yields nothing, and neither throws.

No callers need changing: `Command`, `Response` and every existing property stay exactly as they are, and object initialisers keep compiling. A test should pin down the found and not-found results of the lookup and the first-match behaviour with duplicate ids. It should also check that the mode query keeps order and returns an empty sequence for a mode with no entries. Finally, it should serialise a `Data` instance and confirm the JSON holds only `OperationId` and `PlatformModuleVersions`.

@@ -1,6 +1,7 @@
 using dalrimex.Bus.Saga;
 using dalrimex.Agency.Core.Domain.OperationPlatformModuleVersions;
 using dalrimex.Core.Interfaces.Entity;
+using System.Diagnostics.CodeAnalysis;
 
 namespace dalrimex.Agency.Core.Bus.Saga.OperationPlatformModuleVersions;
 
@@ -21,7 +22,8 @@
     public sealed record Response : EntityResponseGetAllBase<Data>;
 
     /// <summary>
-    /// Configured operation platform module versions.
+    /// Configured operation platform module versions. Entries can be looked up by platform module
+    /// version id or filtered by mode without changing the serialized shape of the record.
     /// </summary>
     public sealed record Data
     {
@@ -32,6 +34,28 @@
         /// All platform module versions configured for the operation.
         /// </summary>
         public IEnumerable<OperationPlatformModuleVersionDto> PlatformModuleVersions { get; set; } = [];
+
+        /// <summary>
+        /// Finds the entry configured for the given platform module version.
+        /// </summary>
+        /// <param name="platformModuleVersionId">The platform module version to look up.</param>
+        /// <param name="version">The matching entry, or null when the operation has none.</param>
+        /// <returns>True when an entry for the platform module version is present.</returns>
+        public bool TryGetPlatformModuleVersion(
+            Guid platformModuleVersionId,
+            [NotNullWhen(true)] out OperationPlatformModuleVersionDto? version)
+        {
+            version = PlatformModuleVersions.FirstOrDefault(v => v.PlatformModuleVersionId == platformModuleVersionId);
+            return version is not null;
+        }
+
+        /// <summary>
+        /// Returns the entries configured with the given mode, in their original order.
+        /// </summary>
+        /// <param name="mode">The mode to match.</param>
+        public IEnumerable<OperationPlatformModuleVersionDto> GetPlatformModuleVersions(
+            dalrimex.Agency.Core.Domain.Modules.ModuleMode mode) =>
+            PlatformModuleVersions.Where(v => v.Mode == mode);
     }
 
     /// <summary>
@@ -44,6 +68,10 @@
         /// IOperationPlatformModuleVersion. It is expected to match the enclosing Data.OperationId.
         /// </summary>
         public Guid OperationId { get; set; }
+        /// <summary>
+        /// Key used by Data.TryGetPlatformModuleVersion. If the same id appears more than once,
+        /// the lookup returns the first entry in enumeration order.
+        /// </summary>
         public Guid PlatformModuleVersionId { get; set; }
         public dalrimex.Agency.Core.Domain.Modules.ModuleMode Mode { get; set; }
         /// <summary>
